Adding a device under this node fails with an ArgumentException as soon as two of its expanders carry the same number. That happens for every device added by its info, even a line or router that has nothing to do with an expander. Such a tree should stay usable: lines and routers should be added regardless of the expanders present, and where an expander is looked up by number, the first match in tree order should be used. Unique numbers must behave as today. The two ways of adding a container should also attach it through the same steps, so they cannot drift apart.

The info-based AddNode starts by walking all of Nodes and putting every StreletcExpanderTreeNode into a Dictionary keyed by node.Info.Number. Only afterwards does it look at what kind of info it has been given. Dictionary.Add throws ArgumentException on a repeated key, so two expander children with one number stop the method before any decision about the new device has been made.

A repeated number is not far-fetched, because nothing in this class prevents it. The key-based AddNode always creates a new StreletcExpanderTreeNode, takes its info from InfoCreator by key and does no lookup at all. Two additions with the same key probably start with the same number, and whether something later forces them apart would have to be checked elsewhere. This class should not depend on that.

What makes the failure worse is its reach. The index is really needed in only two situations: a paired control device looking for the expander with its own Number, and the default case looking for the expander named by ExpNum. A router or a line never consults it, yet both pay for building it. One pair of equal numbers therefore blocks additions that have no interest in expanders.

I want the lookup to happen where its answer is used. A small private method, FindExpanderByNumber, walks Nodes, skips children that are not expanders and returns the first whose Info.Number equals the number asked for, or null. The two branches that need an expander call it, and the others do not touch the children at all.

Take a node with two expanders, both numbered 5, and an info for a line. Today the second Add(5, ...) throws and no line node comes back. With the lookup moved, no search takes place and the line gets its container. If the new info is instead an ordinary device with ExpNum 5, today it throws in the same way, whereas afterwards the first of the two expanders receives the device through its own AddNode.

Now take expanders numbered 1 and 2. A device with ExpNum 2 finds dict[2] today and is passed on with string.Empty as the name; the search returns that same expander and makes the same call. A device with ExpNum 7 finds no key today, so expander stays null and the caller receives null. The search returns null for 7 as well, and the method falls through to that same end.

A smaller repair would be to keep the dictionary and guard the Add with ContainsKey, or to assign through the indexer. The indexer would silently make the last expander win, which is a less obvious rule than the first. Either variant would still index every child for additions that never read the index. It also buys no speed, since each call performs at most one lookup and building the table already visits every child.

Another option is to refuse duplicates with a clearer exception, or to renumber an expander when it is added by key. The first leaves the tree just as stuck. The second changes a device number, which probably corresponds to a real address and may be saved, so it is not something to alter as a side effect. Choosing the first match is predictable and leaves stored values alone.

The paired control device deserves some care, because a reused expander has its Info replaced further down. With one expander of that number the result is what it is today: that expander is reused. With two, the first in tree order takes the new info and the second is untouched. This cannot tell which of the two was meant, but neither can anything else in this method, and a stable rule is better than an exception. LocalPartition is still reset to 0 in both the reused and the new case.

The other part of the work is attaching a container. Both AddNode methods spell out the same sequence: set ParentNode and ParentGuid, copy System and SystemGuid if there is a system, then Segment and SegmentGuid if there is a segment. The copies agree today, but any new link would have to be remembered twice. I move the sequence into LinkContainer, which takes a CustomTreeNode, and have both methods call it at the point where their own copy stands.

Order matters here. In the info-based method an early RenameNode with an empty name runs before the system and segment are set, and its comment says so. I leave that call and the ParentNode assignment just before it in place, and LinkContainer runs after them, so the comment stays true. InfoID is still assigned afterwards and only when TableID is above zero. It stays out of the shared method, because the key-based path does not set it and should not begin to.

Compatibility looks safe. Both public signatures stay, and the new methods are private. SegmentControlTreeNode derives from this class, SegmentTreeNode creates instances of it and a drag-over visitor tests for its type; none of that is affected. In the default branch I keep the found node typed as CustomTreeNode, so the AddNode call binds as it does now. With the dictionary gone, the System.Collections.Generic import has no purpose left and goes too.

One more difference follows from searching on demand. Today every expander child has its Info read on every info-based addition. Afterwards reading happens only when a number is wanted, and it stops at the first match. I add no special handling for an expander without Info, since that is a separate question. The comments that speak of an index, or of the expander with a given number, need to say that the first match is used.

A test should build a node with two expanders of equal number and confirm that a line and a router can be added, that a device with that ExpNum lands under the first expander, and that a paired control device reuses the first one. It should also pin the existing behaviour: a unique match, a null result for an unknown ExpNum, and a new expander for an unmatched paired device. For both AddNode methods it should check that parent, system and segment are carried over to the returned container.

@@ -1,14 +1,13 @@
 /*
- * Sorts devices added under this node into containers. The info-based AddNode indexes existing
- * expander children by number. It then either creates a container for the new info (expander,
- * router or line) or hands the info to the expander whose number equals its ExpNum. The key-based
- * AddNode always creates a new expander. Both copy the parent, system and segment links before
- * renaming.
+ * Sorts devices added under this node into containers. The info-based AddNode either picks a
+ * container for the new info (expander, router or line) or hands the info to the expander whose
+ * number equals its ExpNum. Expanders may share a number; the first one in tree order is used.
+ * The key-based AddNode always creates a new expander. Both attach the container through
+ * LinkContainer before the final rename.
  */
 namespace Core.tree
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 
@@ -35,17 +34,6 @@
 		{
 			CustomTreeNode expander = null;
 
-			// Поиск контейнера с данным устройством
-			Dictionary<int, StreletcExpanderTreeNode> dict = new Dictionary<int, StreletcExpanderTreeNode>();
-			// Two expander children with the same number make Dictionary.Add throw
-			// ArgumentException.
-			foreach (CustomTreeNode node in Nodes)
-			{
-				if (node is StreletcExpanderTreeNode)
-					dict.Add(node.Info.Number, node as StreletcExpanderTreeNode); 
-			}
-			CustomTreeNode targetNode = null;
-
 			// Определяем контейнер, в котором будет создаваться новый объект
 			BaseStreletcInfo sInfo = newInfo as BaseStreletcInfo;
 			if (sInfo != null)
@@ -56,16 +44,15 @@
 					case DeviceType.S2000_BKI:
 					case DeviceType.S2000_KACT:
 						{
-							// A paired control device reuses the expander with its number, or gets
-							// a new one, and its local partition is reset to 0. A reused expander
+							// A paired control device reuses the first expander with its number, or
+							// gets a new one, and its local partition is reset to 0. A reused expander
 							// has its Info replaced below. Other logic types get a new router
 							// node.
 							if (sInfo.LogickType == StreletcLogickType.PairControlDevice)
 							{
-								if (!dict.ContainsKey(sInfo.Number))
+								expander = FindExpanderByNumber(sInfo.Number);
+								if (expander == null)
 									expander = new StreletcExpanderTreeNode();
-								else
-									expander = dict[sInfo.Number];
 								sInfo.LocalPartition = 0;
 							}
 							else
@@ -75,14 +62,12 @@
 						} break;
 					default:
 						{
-							// Other device types go to the expander whose number equals their
+							// Other device types go to the first expander whose number equals their
 							// ExpNum, and that expander adds them itself. With no match, expander
 							// stays null and the method returns null.
-							if (dict.ContainsKey(sInfo.ExpNum))
-							{
-								targetNode = dict[sInfo.ExpNum];
+							CustomTreeNode targetNode = FindExpanderByNumber(sInfo.ExpNum);
+							if (targetNode != null)
 								return targetNode.AddNode(string.Empty, sInfo);
-							}
 						} break;
 				}
 			}
@@ -107,19 +92,7 @@
 			// set. The final rename below applies the real name.
 			expander.RenameNode(string.Empty, false);
 
-			expander.ParentNode = this;
-			expander.ParentGuid = this.Guid;
-			if (this.System != null)
-			{
-				expander.System = this.System;
-				expander.SystemGuid = this.SystemGuid;
-			}
-
-			if (this.Segment != null)
-			{
-				expander.Segment = this.Segment;
-				expander.SegmentGuid = this.SegmentGuid;
-			}
+			LinkContainer(expander);
 
 			if (newInfo.TableID > 0)
 				expander.InfoID = newInfo.TableID;
@@ -137,23 +110,44 @@
 			node.Info = newInfo;
 			node.TypeWeight = newInfo.TypeWeight();
 			node.ItemWeight = newInfo.ItemWeight();
-			node.ParentNode = this;
-			node.ParentGuid = this.Guid;
-			if (this.System != null)
-			{
-				node.System = this.System;
-				node.SystemGuid = this.SystemGuid;
-			}
-
-			if (this.Segment != null)
-			{
-				node.Segment = this.Segment;
-				node.SegmentGuid = this.SegmentGuid;
-			}
+			LinkContainer(node);
 
 			node.RenameNode(name, false);
 			return node;
 		}
 		#endregion Public Node Methods
+
+		#region Private Container Methods
+		// Returns the first expander child with the given number, in tree order, or null.
+		// Numbers are not guaranteed to be unique among the children.
+		private StreletcExpanderTreeNode FindExpanderByNumber(int number)
+		{
+			foreach (CustomTreeNode child in Nodes)
+			{
+				if (child is StreletcExpanderTreeNode && child.Info.Number == number)
+					return child as StreletcExpanderTreeNode;
+			}
+
+			return null;
+		}
+
+		// Attaches a container to this node and passes on the system and segment links.
+		private void LinkContainer(CustomTreeNode container)
+		{
+			container.ParentNode = this;
+			container.ParentGuid = this.Guid;
+			if (this.System != null)
+			{
+				container.System = this.System;
+				container.SystemGuid = this.SystemGuid;
+			}
+
+			if (this.Segment != null)
+			{
+				container.Segment = this.Segment;
+				container.SegmentGuid = this.SegmentGuid;
+			}
+		}
+		#endregion Private Container Methods
 	}
 }
